The flower's collection code writes out the same scoring sequence twice: set the applied flag, add the score, show the popup, play the sound, destroy. The two copies differ only in whether 100 or 1000 points are used, so any later change to collection has to be made in both places and kept in sync. The trigger handler also has two branches that both just destroy the flower, and the five-hit growth threshold is a bare number. The behaviour should stay exactly as it is. Only the repetition should go, so the flower's rules are each stated once.

Today `Collect` guards on `isApplied` and then branches on `isBig`. Each branch sets `isApplied = true`, adds a score to `GameControl.instance.score`, calls `PopUpScoreController.instance.PopUp` with that score as a string, plays `clip` at 0.8 volume if sound is on, and destroys the game object. The only difference is `bigscore` against `smallscore`, and the comment above the branch says as much. This duplication is the main thing to remove. If someone later changes the volume, or adds a second effect on pickup, they can easily update one branch and not the other.

The cleanest form picks the value first and runs one sequence. A local `value` is set from `isBig ? bigscore : smallscore`, and the rest of the body uses it. I prefer the conditional to a helper method taking the score as a parameter. A helper would still leave a branch in `Collect` and add a method that only one caller uses. I also keep the two score fields rather than merging them into one mutable score. The 100 and 1000 values stay visible at the top of the class, and growth keeps doing nothing but flip `isBig` and the sprite.

The order of effects must stay the same. In both old branches `isApplied` is set first, then the score, popup, sound and destroy, and the new single path keeps that order. Two examples show the values. A little flower collected before any hit adds 100 to the score and pops up "100". A flower collected after five water bullet hits adds 1000 and pops up "1000". These results hold before and after the change, because `isBig` is the only input to the choice and the guard on `isApplied` is untouched. A second `Collect` in the same frame, before the deferred `Destroy` runs, still adds nothing.

`OnTriggerEnter2D` has a smaller version of the same problem. The "RubbishCollect" and "Fire" branches both just call `Destroy(this.gameObject)`, so they fold into one condition joined with `||`. The water bullet branch stays last in the chain. A flower touching fire is still destroyed whether or not it is big, and a water bullet is still ignored once `isBig` is true. That branch reads `collision.tag` while the others read `collision.gameObject.tag`. A component's tag is its game object's tag, so there is no behavioural difference, and I leave that line as it is to keep the change focused.

The growth threshold is the literal 5 in `HitCount==5`, and the comment next to it says "fifth hit". I give it a named constant beside `HitCount` so the rule reads as a rule and has one place to change. I also reword the comment so it stays true if the constant ever moves. The exact equality is still safe for the reason the comment gives. Once `HitCount` reaches the threshold, `isBig` becomes true and the `!isBig` guard stops further counting, so the count can never jump past it. Four hits leave the flower little and worth 100. The fifth swaps the sprite to `Many` and makes it worth 1000.

The `Hit` coroutine builds two named colours only to assign each once, and the restore colour `new Color(1, 1, 1, 1)` is exactly `Color.white`. I assign the half-alpha colour directly and restore with `Color.white`, keeping the 0.1 second wait. The flash looks identical, with fewer throwaway locals.

Nothing public changes. `Little`, `Many` and `clip` keep their names, which matters because scene setup code assigns them by name after adding the component, and tests fetch the component from a placed "Flower" object. `Collect` keeps its signature for `ICollectable`. `Update` and `FixedUpdate` are left alone.

A test should pin the two scoring paths. Collecting a fresh flower should raise the score by exactly 100. Five water bullet triggers followed by a collect should raise it by exactly 1000, and four triggers should still give 100. A second test can check that a fire or rubbish-collect trigger destroys the flower in both the little and the big state.

@@ -16,6 +16,7 @@
     private Rigidbody2D rb2d;
     private SpriteRenderer spr;
     private int HitCount;
+    private const int HitsToGrow = 5;
     private bool isBig;
     private bool isApplied;
     private GameStyle style = GameStyle.Pixel;
@@ -45,34 +46,19 @@
     {
         if(!isApplied)
         {
-            // The two branches differ only in the score used; isBig decides between 1000 and 100.
-            if(isBig)
-            {
-                isApplied = true;
-                GameControl.instance.score += bigscore;
-                PopUpScoreController.instance.PopUp(transform.position, bigscore.ToString());
-                if (GameControl.instance.isSoundOn) AudioSource.PlayClipAtPoint(clip, transform.position,.8f);
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                isApplied = true;
-                GameControl.instance.score += smallscore;
-                PopUpScoreController.instance.PopUp(transform.position, smallscore.ToString());
-                if (GameControl.instance.isSoundOn) AudioSource.PlayClipAtPoint(clip, transform.position, .8f);
-                Destroy(this.gameObject);
-            }
-            
+            isApplied = true;
+            // isBig decides whether the flower is worth 1000 or 100 points.
+            float value = isBig ? bigscore : smallscore;
+            GameControl.instance.score += value;
+            PopUpScoreController.instance.PopUp(transform.position, value.ToString());
+            if (GameControl.instance.isSoundOn) AudioSource.PlayClipAtPoint(clip, transform.position, .8f);
+            Destroy(this.gameObject);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "RubbishCollect")
-        {
-            Destroy(this.gameObject);
-        }
-        else if(collision.gameObject.tag=="Fire")
+        if (collision.gameObject.tag == "RubbishCollect" || collision.gameObject.tag == "Fire")
         {
             Destroy(this.gameObject);
         }
@@ -81,9 +67,9 @@
             StartCoroutine(Hit());
             HitCount += 1;
             Destroy(collision.gameObject);
-            // An exact comparison is enough because the !isBig check stops counting after the
-            // fifth hit.
-            if(HitCount==5)
+            // An exact comparison is enough because the !isBig check stops counting once
+            // HitsToGrow hits have landed.
+            if(HitCount==HitsToGrow)
             {
                 spr.sprite = Many;
                 isBig = true;
@@ -96,10 +82,8 @@
     /// </summary>
     IEnumerator Hit()
     {
-        Color hit = new Color(1, 1, 1, .5f);
-        spr.color = hit;
+        spr.color = new Color(1, 1, 1, .5f);
         yield return new WaitForSeconds(.1f);
-        Color origin = new Color(1, 1, 1, 1);
-        spr.color = origin;
+        spr.color = Color.white;
     }
 }
